When a key's notes are prepared for display, only notes stored as RTF come out readable. Notes held as ordinary text come out as an empty string, so they look as if nobody had written anything, and two different plain notes look identical. Please make plain-text notes display exactly as they are stored, including their spacing, even when they hold nothing but whitespace. RTF notes should still display as their plain text, missing notes should still display as an empty string, and malformed RTF should still fail with the same encoding exception.

The Notes branch of EncodeValueFieldToVisualize starts with rtfText set to an empty string and assigns it in only one situation: when the value is not null and its trimmed form starts with the RTF prefix. Everything else falls through to the final return with rtfText untouched. For null that is a sensible display value. For a real string without the prefix it means the text is silently dropped, with no exception to hint that anything was lost.

Two inputs make the gap concrete. With "Call before renewal", the prefix test is false, so the present lines return "". With the new lines the same test sends the string straight back, and the caller gets "Call before renewal". With @"{\rtf1\ansi Hello}" the test passes, the RichTextBox parses the markup, and the result is "Hello" both now and afterwards. The RTF route therefore needs no new behaviour; only the route around it does.

This matters because the method exists to produce something a person reads. HandlerConflicts calls it twice for the same idField, once for the new value and once for the value in the reloaded key. If both are plain text, both calls give "" today, so a conflict over notes probably appears as two blanks, or as no difference at all, depending on what that code does with the strings. I still have to check how it uses them, but returning the real text can only give it better information.

The smallest fix would be to initialise rtfText with the incoming string instead of "". I don't want that, because null would then come back as null where callers receive an empty string today, and a variable called rtfText would be holding text that is not RTF. There are really three cases here: nothing stored, plain text and RTF. I would rather spell them out with early returns in a small private method, EncodeNotesToVisualize, so that the branch in the switch becomes a single return like the CustomString1 one after it. Pushing plain text through the RichTextBox's Text property is another possibility, but it gains nothing and the control could alter line breaks on the way.

Failure handling has to survive the move. The cast to string stays in the switch branch and the helper is called from there, so both an invalid cast and an exception from the Rtf setter are still raised inside the try. They still reach the caller as OnlineValidationGetFieldValueEncodingException with the id and the original value. The using block moves along with the parsing, and returning rtb.Text from within it is safe: the string is read before the control is disposed.

At the edges, an empty string gives an empty string before and after. A string of only spaces gives "" today and will give those spaces back, which follows from showing plain text as stored; I prefer that to a special rule for blank notes. Text that merely mentions the RTF prefix somewhere in the middle does not start with it, so it counts as plain and comes back whole. Trim remains only part of the test, and the untrimmed string is still what the RichTextBox receives, so RTF with surrounding whitespace takes exactly the path it takes now. I also leave line endings alone: a plain note may contain carriage returns where the RichTextBox's Text would use bare line feeds, and rewriting them would contradict showing the note as stored.

The comments need attention too. The header says the method differs for Notes by turning RTF into plain text, which would be only part of the story, so it should mention other text and null. The summary on EncodeValueFieldToVisualize says only that the method may become redundant, so it is a good place to state what a caller gets for notes. The comment describing the empty result for non-RTF text becomes false and goes away with the lines it explains.

Tests should pin down each case for the Notes id: null gives "", "Call before renewal" comes back unchanged, a plain string with leading and trailing spaces keeps them, and the RTF example gives "Hello". One more should pass a non-string value and expect OnlineValidationGetFieldValueEncodingException, and another should do the same with malformed markup that still carries the prefix. Two different plain notes giving two different results is also worth asserting, since that is the distinction lost today.

@@ -1,7 +1,8 @@
 /*
  * Converts a value for one of five key fields, chosen by integer field id, into a string.
  * EncodeValueField returns the value as it is stored. EncodeValueFieldToVisualize differs only for
- * Notes, where it turns RTF into plain text. Both methods share one failure path: any exception
+ * Notes, where it turns RTF into plain text, keeps any other text as it is and turns null into an
+ * empty string. Both methods share one failure path: any exception
  * raised inside the switch reaches the caller as OnlineValidationGetFieldValueEncodingException.
  */
 using CustomExceptions.Online.Validation.GetFieldValues;
@@ -52,6 +53,8 @@
         }
 
         /// <summary>
+        /// Returns the value as it should be shown to the user. Notes can be stored as RTF or as
+        /// plain text, and both give readable text here.
         /// This method will be redundant if we refactor the presentation of rtf fields.
         /// </summary>
         public static String EncodeValueFieldToVisualize(int idField, Object value) {
@@ -67,26 +70,7 @@
                         return ClientGetSetValueFieldEncoderDecoder.EncodeBooleanValue(value);
                     }
                     case (int)ClientCKeysGetFieldValueFieldsIDs.Notes: {
-                        // The result starts empty and is replaced only for RTF input, so null or
-                        // plain non-RTF text returns an empty string rather than the value itself.
-                        string rtfText = "";
-                        var rtfString = (string) value;
-
-                        // Trim is applied only for the prefix test; the untrimmed string is what
-                        // the RichTextBox receives. For example, @"{\rtf1\ansi Hello}" passes this
-                        // test and yields "Hello".
-                        if (rtfString != null && rtfString.Trim().StartsWith(@"{\rtf")) {
-                            // A temporary RichTextBox parses the RTF, and its Text property gives
-                            // the plain text; the using block disposes the control. If the markup
-                            // is malformed, the Rtf setter throws and the catch below converts the
-                            // error.
-                            using (RichTextBox rtb = new RichTextBox()) {
-                                rtb.Rtf = rtfString;
-                                rtfText = rtb.Text;
-                            }
-                        }
-
-                        return rtfText;
+                        return EncodeNotesToVisualize((string) value);
                     }
                     case (int)ClientCKeysGetFieldValueFieldsIDs.CustomString1: {
                         return (string) value;
@@ -100,6 +84,30 @@
                 throw new OnlineValidationGetFieldValueEncodingException(idField, value);
             }
         }
+
+        /// <summary>
+        /// Null gives an empty string, RTF gives its plain text, and any other text is already
+        /// readable and is returned unchanged.
+        /// </summary>
+        private static String EncodeNotesToVisualize(String notes) {
+            if (notes == null) {
+                return "";
+            }
+
+            // Trim is applied only for the prefix test; the untrimmed string is what is returned or
+            // parsed. For example, @"{\rtf1\ansi Hello}" is parsed and yields "Hello".
+            if (!notes.Trim().StartsWith(@"{\rtf")) {
+                return notes;
+            }
+
+            // A temporary RichTextBox parses the RTF, and its Text property gives the plain text.
+            // If the markup is malformed, the Rtf setter throws and the catch in
+            // EncodeValueFieldToVisualize converts the error.
+            using (RichTextBox rtb = new RichTextBox()) {
+                rtb.Rtf = notes;
+                return rtb.Text;
+            }
+        }
     #endregion
 
     }
